When the lottery reward window is used for more than one draw, the earlier reveal leaks into the next. Retrying leaves the old reward objects on screen, a featured 3D model is never removed, and after a plain close the retry buttons are live before the next reveal has finished. A reveal that is still running also carries on after the window closes.

Every draw should start clean: no old items, model or super button, and retry inert until that reveal ends. Closing should stop whatever is still pending. Granted rewards and the kind of draw each retry button starts must not change.

The window treats each draw as if it were the first. Refresh replaces rewardContainer with an empty list and takes the new rewards, but it does nothing about what an earlier draw put on screen. That is harmless only if a fresh window is built every time. A test calls Retry on a view and then reads ten entries from rewardItems through the same variable, so one instance probably does serve several draws, and I want the class to be correct in that case.

The clearest fault is in HideReward, which both retry methods call. It passes rewardContainer[i] to Destroy, and that element is a LotteryItem, a component. Unity then removes the component and leaves the game object that carries it, with its sprites and labels, where it was. Straight afterwards the method sets rewardContainer to null, so the last reference to those objects is lost and nothing can tidy them up later.

Take a ten-reward draw followed by Retry. Under the present lines ten components are destroyed, no objects are, and the list becomes null. The next Refresh makes a new empty list and the second draw adds its own ten, so twenty objects exist and only ten are tracked. With the new lines the ten old objects are destroyed, the list is emptied to a count of 0, and after the second draw there are ten objects, all tracked.

HideRewards, almost the same name, already does the right thing by destroying the game object. Two methods with one purpose and different results are how this went wrong, so I keep HideRewards as the only one. Its existing check is fragile, though: it reads gameObject from an entry before testing for null, and Unity throws on that read when the entry itself has been destroyed. Testing the entry first makes the skip work as its comment promises, and a plain loop followed by Clear is enough.

The featured model has a similar gap. CheckModelIcon holds what it creates in a local variable, so once the method returns the class has no handle on the model. Suppose one draw features an avatar and the next a snowboard: today both models stay alive, probably on top of each other, since both branches place their model with the same default arguments. I need a field that remembers the model, so that it can be destroyed before another reveal begins.

The three branches of CheckModelIcon repeat the same sequence of setting the animation name, creating, positioning and playing. Recording the model in each would mean three assignments that must stay in step, and a fourth kind of item could easily miss one. I prefer to pass the prefab name, the default animation and the weapon flag to one ShowModel method. It removes any earlier model, sets modelAniName before ModelPlayAni is called, and keeps the weapon placement for weapons only.

Then there is isClick, which the header says keeps the retry buttons inert until the reveal ends. Retry and RetrySuper set it back to true, but OnClose does not. If a player lets a reveal finish and simply closes the window, the flag stays false, and the following draw on that instance starts with its buttons already live. Retry then gets past its guard in the middle of a reveal, sets the list to null, and the next item to be added would hit a null reference.

Pending work is the last piece. The header says several rewards are spawned one by one and that the grid is later replaced by a model, so part of the reveal runs on coroutines and a delayed call. OnClose cancels none of it. A replacement still waiting from one draw could fire during the next and wipe a half-filled grid. Stopping ShowClick, ShowRewardList and ShowSItemPanel by name covers this, provided they are started by name, which is probably so and worth checking, because Unity only stops a coroutine by name if it was started that way.

I considered StopAllCoroutines, which is shorter. The class derives from BaseTweenView, however, and the base probably has tweens of its own; stopping everything from here could cut off a closing animation. Naming the three pieces keeps the effect within this class. I also considered making the timed methods check for a null list, but that would only hide the overlap: the old reveal would still run alongside the new one.

I split the reset in two because closing and starting over need different things. StopReveal cancels the timed work and sets isClick to true, and OnClose calls it first. ClearReveal does that and also removes the items, the model and the super button, and Refresh calls it before anything else. A plain close therefore leaves finished content in place, so nothing blinks out early if the window animates away, and the next Refresh removes it.

Hiding the super button belongs in that reset. It is probably shown only when a multi-reward reveal reaches its end, so on a reused window it would still be there during the next reveal, and even beside the normal button after a single draw. Hiding it at the start means it appears only when the current reveal brings it up. On the very first Refresh this should make no difference if the prefab starts with it hidden, which I still have to check.

Retry and RetrySuper share everything except the draw they start. Since both need the corrected sequence, I put it in one private method that takes the kind of draw. Retry still follows isSuper, so a ten-reward result calls OnSuperClick and a single one OnNormalClick, and RetrySuper always calls OnSuperClick. The guard and the order of closing before drawing stay as they are, and both public names keep their signatures for whatever the buttons are bound to.

The first Refresh on a new instance needs care, because it now walks rewardContainer before anything has filled it. The field is currently null until Refresh assigns it, so I initialise it where it is declared and never set it to null again. The model field starts as null and is checked before it is destroyed. On that first call the list has a count of 0, there is no model and isClick is already true, so the reset finds nothing to remove.

A test should run a ten-reward draw to its end, call Retry, step a frame because Unity defers Destroy, and count the objects under the reward parent rather than the list entries. Another should close after a finished reveal, refresh the same instance, and check that Retry does nothing until the new reveal ends. A third should close while the model is still pending, advance past the delay and find no model. Two featured draws in a row should leave exactly one model, and the inventory counts should match the drawn rewards throughout.

@@ -2,8 +2,9 @@
  * Shows the rewards of a lottery draw. Refresh, the entry point, adds the rewards to the inventory
  * at once and then presents them. A single reward appears alone, while several are spawned one by
  * one into a five-column grid. If any reward has quality below 4, the grid is later replaced by
- * that item's 3D model. isClick keeps the retry buttons inert until the reveal ends, and OnUpdate
- * flips the hand sprites on a timer.
+ * that item's 3D model. Each Refresh first clears whatever the previous reveal left behind, and
+ * closing the view stops a reveal that is still running. isClick keeps the retry buttons inert
+ * until the reveal ends, and OnUpdate flips the hand sprites on a timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	private bool isSuper;
 	public Transform rewardParent;
 
-	private List<LotteryItem> rewardContainer;
+	private List<LotteryItem> rewardContainer = new List<LotteryItem> ();
 
 	public UIAtlas common;
 	public UIAtlas head;
@@ -58,6 +59,8 @@
 	public float modelForwardDistance;
 	public float weaponModelScale;
 	private string modelAniName = "";
+	// The model created by the last reveal, kept so that the next one can remove it.
+	private GameObject showModel;
 	
 	private Vector3 itemPosition;
 	private Vector3 itemScale;
@@ -69,7 +72,8 @@
 	/// <param name="reward">Reward.</param>
 	public void Refresh(List<ItemUI> reward){
 		
-		rewardContainer = new List<LotteryItem> ();
+		// The view may still hold an earlier reveal, so that one is stopped and removed first.
+		ClearReveal();
 		rewardItems = reward;
 		// Two or more rewards switch to grid mode, which hides the title and the normal button.
 		if (rewardItems.Count > 1) {
@@ -174,43 +178,68 @@
 	
 	//隐藏模块奖励
 	private void HideRewards() {
-		// Empties rewardContainer from the end, destroying each item's object, or just dropping
-		// the entry when its object is gone.
-		while(rewardContainer.Count > 0) {
-			if(rewardContainer[rewardContainer.Count - 1].gameObject != null) {
-				GameObject rewardObj = rewardContainer[rewardContainer.Count - 1].gameObject;
-				rewardContainer.RemoveAt(rewardContainer.Count - 1);
-				Destroy(rewardObj);
-			}
-			else {
-				rewardContainer.RemoveAt(rewardContainer.Count - 1);
-			}
-		}
+		// Destroys the whole object of every item, not only its LotteryItem component, and skips
+		// an entry that is already gone. The list itself stays usable for the next reveal.
+		for (int i = 0; i < rewardContainer.Count; i++) {
+			if(rewardContainer[i] != null) {
+				Destroy(rewardContainer[i].gameObject);
+			}
+		}
+		rewardContainer.Clear();
+	}
+
+	//移除已显示的模型
+	private void HideModel() {
+		if(showModel != null) {
+			Destroy(showModel);
+		}
+		showModel = null;
+	}
+
+	//停止未完成的展示
+	private void StopReveal() {
+		// Only the reveal's own timers are stopped, by name, so that anything the base view runs
+		// is left alone. The retry buttons stay inert until another reveal ends.
+		StopCoroutine("ShowClick");
+		StopCoroutine("ShowRewardList");
+		CancelInvoke("ShowSItemPanel");
+		isClick = true;
+	}
+
+	//清空上一次的展示
+	private void ClearReveal() {
+		StopReveal();
+		HideRewards();
+		HideModel();
+		// The super button comes back when the next multi-reward reveal ends.
+		superButton.SetActive(false);
 	}
 	//显示模块
 	private void CheckModelIcon(int _itemId){
-		Transform model;
-		
-		// Only the avatar, snowboard and weapon tags create a model, and each branch sets
-		// modelAniName before ModelPlayAni reads it.
+		// Only the avatar, snowboard and weapon tags create a model, and each branch hands its
+		// prefab and default animation to ShowModel.
 		if(DataItemCenter.CheckItemTag(_itemId,"avatar")){
 			DataRoleVO roleVO = DataCenter.GetDataRole( _itemId);
-			modelAniName = roleVO.UIAniDefault;
-			model = SetIconModelTrans( CreatIconModel( roleVO.prefab ) );
-			ModelPlayAni(model.gameObject);
+			ShowModel(roleVO.prefab, roleVO.UIAniDefault);
 		}
 		else if(DataItemCenter.CheckItemTag(_itemId,"snowboard")){
 			DataSnowboardVO snowboardVO = DataCenter.GetDataSnowboard(_itemId);
-			modelAniName = snowboardVO.UIAniDefault;
-			model =SetIconModelTrans( CreatIconModel( snowboardVO.prefab ) );
-			ModelPlayAni(model.gameObject);
+			ShowModel(snowboardVO.prefab, snowboardVO.UIAniDefault);
 		}
 		else if(DataItemCenter.CheckItemTag(_itemId ,"weapon")){
 			DataWeaponVO weaponVO = DataCenter.GetDataWeapon(_itemId);
-			modelAniName = weaponVO.UIAniDefault;
-			model = SetIconModelTrans(CreatIconModel( weaponVO.prefab) , true);
-			ModelPlayAni(model.gameObject);
-		}
+			ShowModel(weaponVO.prefab, weaponVO.UIAniDefault, true);
+		}
+	}
+
+	//创建并记录模型
+	private void ShowModel(string _prefabName, string _aniName, bool isWeapon = false){
+		// Only one model is on show at a time, and modelAniName is set before ModelPlayAni reads it.
+		HideModel();
+		modelAniName = _aniName;
+		showModel = CreatIconModel(_prefabName);
+		SetIconModelTrans(showModel, isWeapon);
+		ModelPlayAni(showModel);
 	} 
 
 
@@ -275,6 +304,8 @@
 	public float startPositionY = 0.5f;
 
 	public void OnClose(){
+		// A reveal that is still running must not go on in a closed view.
+		StopReveal();
 		LotteryView.instance.Refresh();
 		LotteryView.instance.isHandChange = true;
 		UIManager.CloseView(Name);
@@ -282,39 +313,30 @@
 	
 	public void Retry(){
 
-		// isClick is cleared only at the end of the reveal, so Retry does nothing until then and
+		// The new draw matches the current mode: super for a multi-reward result, normal for a
+		// single one.
+		DrawAgain(isSuper);
+	}
+
+	public void RetrySuper(){
+
+		DrawAgain(true);
+	}
+
+	private void DrawAgain(bool superDraw) {
+		// isClick is cleared only at the end of the reveal, so a retry does nothing until then and
 		// runs once per reveal.
 		if(isClick)
 			return;
 
-		isClick = true;
-		HideReward();
+		// Clearing sets isClick again, so a second press cannot start another draw.
+		ClearReveal();
 		OnClose();
-		// The new draw matches the current mode: super for a multi-reward result, normal for a
-		// single one.
-		if (isSuper) {
+		if (superDraw) {
 			LotteryView.instance.OnSuperClick();
 		} else {
 			LotteryView.instance.OnNormalClick();
 		}
-	}
-
-	public void RetrySuper(){
-
-		if(isClick)
-			return;
-		
-		isClick = true;
-		HideReward();
-		OnClose();
-		LotteryView.instance.OnSuperClick();
-	}
-	
-	private void HideReward() {
-		for (int i = 0; i < rewardContainer.Count; i++) {
-			Destroy (rewardContainer [i]);
-		}
-		rewardContainer = null;
 	}
 
 	protected override void OnBack() {
